The battle tests can only tap with finger 0. The game says only finger 0 steers, but the one test of that only checks that a lone second finger is not tracked as input. Nothing checks that a second finger's tap never attacks, and nothing checks the other half: that finger 0 pressing in the same place is tracked. A regression that let any finger attack, or that stopped tracking finger 0 altogether, would go unnoticed. The tests should be able to tap with any finger, with finger 0 kept as the default for existing callers. The finger rule should be checked from both sides, against a Grunt actually in reach.

The tap helper in the battle tests builds every touch with fingerId 0. It sets a Began touch at a quarter or three quarters of the screen width, steps, sets an Ended touch at the same place, steps, clears the touches and steps once more. The tutorial tests use it too, through calls such as BattleTests.Tap(right) and BattleTests.Tap(!right), so it is the shared way a test presses the screen. Because the finger is fixed, no test can tap with any other finger.

The one test about fingers, AnotherFingerAloneOnTheScreenIsNoPress, sets a single Stationary touch of finger 1 on the right half, steps once and asserts that DortatecInputController.HasTrackedInput is false. That covers only one side of the rule in its summary, "Only finger 0 steers". It never shows that finger 0 in the same spot is tracked. If the input controller stopped tracking every touch, the assertion would still pass. The test also says nothing about attacks, which are what a tap actually does in battle.

The wanted outcome has two parts. First, the tap helper should take the finger as an option. Second, the finger rule should be pinned down from both sides: finger 0 pressing where finger 1 was is tracked, and a full tap of another finger on a Grunt in reach kills nothing while the same tap of finger 0 kills it.

For the option I give Tap a second parameter, int finger = 0, and use it for fingerId in both touches. A default parameter keeps every existing call compiling and behaving as it does now. Tap(true) still presses finger 0 at three quarters of the width. Tap(true, 1) presses finger 1 at the same point, with the same Began, Ended and clear steps. I prefer this to a separate helper for other fingers, which would copy the three-step press. The doc comment changes to say the finger is 0 unless told otherwise, since "One tap of finger 0" would no longer be true.

For the attack check I need a Grunt that is certainly in reach on the right. Otherwise "nothing was killed" could just mean the Grunt was too far away. The queue and region tests already show how to get one. QuietBattle launches the first battle with its spawn delay pushed to 1000 s, SpawnRight puts a Grunt on the right, and the right TestPlayerRegion's span runs from its leftFollower to its rightFollower. I add a helper that attaches the enemy to the spline at the middle of that span, steps a frame and asserts that region.GetEnemy() is that enemy. The target check uses the same region call the region test already relies on. The helper re-places the enemy each time it is called, so the Grunt is back in reach even if it moved during earlier frames.

To count kills I add a small helper that returns ScoreState().battleRequirementsState.currentEnemiesKilled. It is the counter the summary reports: the first test expects it at 3u for three Grunts, so it is a uint and I compare against 0u and 1u. Reading it through the existing ScoreState helper goes through GetScoreStateMessage, the same way the HUD asks. That keeps the new check on the game's own path rather than on an enemy's internal state.

The new test runs like this. Start a quiet battle, spawn one Grunt, and wait until it is Running, as the queue test does. Put it in reach and tap with finger 1 on the right, then put it back in reach and tap with finger 1 on the left. After 30 more frames, assert that no enemy was killed and that the player is not attacking. Then put it in reach once more and tap with finger 0 on the right, and step until one enemy is counted as killed, within 120 frames. The first test's summary already relies on Grunts dying in one hit ("three one-hit kills"), so a single finger-0 tap is enough, and StepUntil fails the test if the kill never comes.

One edge case is the Grunt reaching the player and hitting it during the frames after the finger-1 taps. That costs at most a heart, and the player has three, so the battle goes on and the kill count is unaffected. The frames are mostly there so that an attack wrongly started by finger 1 has time to land and be counted. The IsAttacking check also catches a swing that starts but lands nowhere.

Another edge case is that the finger-1 tap on the left lands where no enemy is. If the game let finger 1 attack, that tap would at most be a miss, and the kill count alone would not catch it. The IsAttacking assertion after the 30 frames is meant for that case, but an attack could in principle finish within those frames. The right-hand tap, with the Grunt in reach, is the real check.

For the tracking side I extend AnotherFingerAloneOnTheScreenIsNoPress rather than adding a separate test, because both sides share the launch and the screen point. After the finger-1 assertion, the test sets a Began touch of finger 0 at the same right-hand point, steps and asserts that HasTrackedInput is true. It then clears the touches and steps, as Tap does, so nothing is left pressed. Its summary gets a clause saying that finger 0 at the same place is a press. It is probable that a Began touch of finger 0 counts as tracked input with the tutorials removed and no modal open; this still has to be confirmed by running the test.

As examples of the two rules: under the present code, a finger-1 Stationary touch on the right half gives HasTrackedInput false, and no test ever asks about finger 0. Under the new checks, the same finger-1 touch still gives false, and a finger-0 Began at the point (0.75 × width, 0.5 × height) gives true. With a Grunt in the middle of the right region, Tap(true, 1) leaves EnemiesKilled() at 0u, and Tap(true) brings it to 1u.

Nothing else changes. Play and Fight keep tapping with finger 0 through the default. The tutorial tests' calls keep their meaning, and no existing assertion is dropped or loosened.

@@ -83,6 +83,19 @@
 			return enemies.SpawnEnemy(InBattle<DataControlledSpawner>().enemyPrefabs[0], false, 1.5f);
 		}
 
+		/// <summary>
+		/// Puts an enemy in the middle of the player's right attack region, where a tap to the
+		/// right reaches it, and steps a frame so the region takes it as its target.
+		/// </summary>
+		static void IntoRightReach(SimpleEnemy enemy)
+		{
+			TestPlayerRegion region = Player().GetComponentsInChildren<TestPlayerRegion>().Single(r => r.testSetup == TestPlayerRegion.TestSetup.Right);
+			float middle = (region.leftFollower.GetPositionOnSpline() + region.rightFollower.GetPositionOnSpline()) / 2f;
+			enemy.splineFollower.AttachToSpline(LevelSpline.GetCurentSpline(), middle);
+			Step();
+			Assert.Same(enemy, region.GetEnemy());
+		}
+
 		/// <summary>The settings the mission summary was opened with, or null while it is not open.</summary>
 		static MissionSummaryView.Settings Summary()
 		{
@@ -92,13 +105,16 @@
 			return multiSceneRoot.GetComponent<Context>().GetValue(typeof(MissionSummaryView.Settings)) as MissionSummaryView.Settings;
 		}
 
-		/// <summary>One tap of finger 0 on the left or right half of the screen: pressed, then lifted.</summary>
-		internal static void Tap(bool right)
+		/// <summary>
+		/// One tap of a finger (finger 0 unless told otherwise) on the left or right half of the
+		/// screen: pressed, then lifted.
+		/// </summary>
+		internal static void Tap(bool right, int finger = 0)
 		{
 			Vector2 position = new Vector2(right ? Screen.width * 0.75f : Screen.width * 0.25f, Screen.height * 0.5f);
-			EngineLoop.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Began });
-			Step();
-			EngineLoop.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Ended });
+			EngineLoop.SetTouches(new Touch { fingerId = finger, position = position, phase = TouchPhase.Began });
+			Step();
+			EngineLoop.SetTouches(new Touch { fingerId = finger, position = position, phase = TouchPhase.Ended });
 			Step();
 			EngineLoop.SetTouches();
 			Step();
@@ -135,6 +151,12 @@
 			GetScoreStateMessage message = new GetScoreStateMessage();
 			InBattle<GameController>().SendMessage(message);
 			return message.State;
+		}
+
+		/// <summary>The enemies killed so far in the battle, as its score state counts them.</summary>
+		static uint EnemiesKilled()
+		{
+			return ScoreState().battleRequirementsState.currentEnemiesKilled;
 		}
 
 		/// <summary>
@@ -202,7 +224,8 @@
 
 		/// <summary>
 		/// Only finger 0 steers; another finger alone on the right half of the screen is
-		/// no press, so nothing is tracked that would send the player left.
+		/// no press, so nothing is tracked that would send the player left, while finger 0 at
+		/// the same place is a press and is tracked.
 		/// </summary>
 		[Fact]
 		public void AnotherFingerAloneOnTheScreenIsNoPress()
@@ -216,6 +239,39 @@
 			Step();
 
 			Assert.False(input.HasTrackedInput);
+
+			EngineLoop.SetTouches(new Touch { fingerId = 0, position = right, phase = TouchPhase.Began });
+			Step();
+			Assert.True(input.HasTrackedInput);
+			EngineLoop.SetTouches();
+			Step();
+		}
+
+		/// <summary>
+		/// Only finger 0 attacks: with a Grunt in the player's right reach, taps of another finger
+		/// on either half of the screen kill nothing and start no attack, and the same tap of
+		/// finger 0 on the right kills it.
+		/// </summary>
+		[Fact]
+		public void OnlyATapOfFingerZeroAttacks()
+		{
+			if (FreshGame.Run(this)) return;
+
+			EnemyController enemies = QuietBattle();
+			SimpleEnemy grunt = SpawnRight(enemies);
+			StepUntil(() => grunt.CurrentState == SimpleEnemy.State.Running, 120);
+
+			IntoRightReach(grunt);
+			Tap(true, 1);
+			IntoRightReach(grunt);
+			Tap(false, 1);
+			Step(30);
+			Assert.Equal(0u, EnemiesKilled());
+			Assert.False(Player().IsAttacking);
+
+			IntoRightReach(grunt);
+			Tap(true);
+			StepUntil(() => EnemiesKilled() == 1u, 120);
 		}
 
 		/// <summary>
